The document set calls that return a JobDocumentSetStatus, namely adding, removing, evaluating and updating fields, still close the connection gracefully after the service answers JobComplete. By then no further call should be made on the connection. On a sessionful binding the caller can therefore wait out the close timeout, or get a close exception instead of the status it already earned.

When a call ends the job, the status should come back without waiting for a closing exchange, and a failing close should no longer hide it. Any other status should behave as today.

The five methods that return a JobDocumentSetStatus share one shape. Each creates a channel factory inside a using block, creates a channel, calls the service once and returns the result directly from within the block. The return expression is evaluated first, and then the using block disposes the factory before control reaches the caller. The caller therefore pays for the service call and also for whatever the disposal does.

Disposing a WCF ChannelFactory calls Close, and Close also closes the channels that the factory created. On a binding with a session, such as one using a reliable session, a security session or a TCP connection, closing is a conversation with the service: the client announces the end of the session and waits for the other side to finish. That wait is bounded by the close timeout of the binding, which defaults to one minute in WCF.

For most statuses this closing exchange is cheap and correct, because the service is still there to answer. JobComplete is different. The comment in AddJobDocument already says that no further call should be made on the connection when that status comes back, and the comment in AddDocumentToDocumentSet applies the same rule there. The code nevertheless lets the using block start a graceful close, which is one more exchange on exactly that connection. The rule is passed on to callers, yet the wrapper does not follow it itself.

This matters for speed because JobComplete is the normal end of a job that is fed documents through these methods. Every job that finishes this way takes the slow exit once, and a client that processes many jobs one after another adds up those waits. The service has already done its work and the status is already in memory, so the time spent in Close buys the caller nothing.

Take AddJobDocument on a sessionful binding where the service drops the session once the job is complete. Under the present lines the call yields JobComplete, the using block calls Close, and the client either waits for an answer, for up to a minute with the default timeout, or fails at once because the session is gone. In both failing cases the exception from Close replaces the return value, so the caller never sees JobComplete. Under the new lines the same call yields JobComplete, the factory is aborted locally, the disposal finds it already closed, and the caller receives JobComplete as soon as the reply is read.

Now take the same method returning any status other than JobComplete. Under the present lines the factory is closed gracefully and the status is returned. Under the new lines the status is held in a local variable, the comparison with JobComplete is false, nothing is aborted, and the using block closes the factory exactly as before. Only the one status that ends the job takes the short path.

Abort is the right tool because WCF defines it as the immediate, local way to bring a communication object to the Closed state. It releases the resources without waiting for the remote side. Calling Close on an object that is already Closed does nothing, so I can keep the using blocks as they are and call Abort inside them. The disposal still runs on every path, including the one where the service call throws, and I do not need to replace using with a hand-written try and finally.

I considered aborting after every successful call, since each factory here serves only one call. That would save the closing exchange for every status, but it would leave the service with a session that vanished without notice while the job is still active. Depending on the binding, the service would then hold that session until its own timeout or record a fault. Closing politely is the better behaviour while the job goes on, so I limit the abort to JobComplete.

I also considered shortening the close timeout on the binding. The binding is handed in by the caller and passed on unchanged, so altering it would affect other users of the same object, and a shorter wait would still be a wait. Keeping one factory alive across calls would be a larger change with its own questions about lifetime and faulted state, and it would not answer what to do with a connection that the job has just ended.

The decision belongs in one place, because five copies of the same condition could drift apart. A small private static method, ReleaseCompletedConnection, takes the factory as an ICommunicationObject together with the status, and aborts only for JobComplete. ICommunicationObject is the WCF interface that declares Abort, so the method does not depend on the exact generic type of the factory. I write its namespace out in full, as the constructor's Binding parameter probably already does, which avoids another import. It carries the same security attribute as its callers.

Two assumptions need a check when this is compiled. JobComplete is named in the present comments as a value of the returned status, so JobDocumentSetStatus is probably an enumeration with a member of that name. The factory helper probably returns a ChannelFactory of the service contract, since the result is disposable and offers CreateChannel without arguments. Such a factory implements ICommunicationObject, so it can be passed on directly.

Some cases stay as they are on purpose. If the service call throws, there is no status, the new method is never reached, and the using block disposes the factory as it does today. If the binding is plain HTTP without a session, a graceful close has little or nothing to send, so JobComplete gains almost no time there, but aborting after the reply has been read does no harm either. The status itself is a deserialised value, so dropping the connection afterwards cannot affect it.

One difference is visible to callers. A timeout or communication exception raised by the close after JobComplete used to reach them, and now they receive the status instead. That is the intended outcome, because the service has confirmed that the job is finished, and retrying after such an exception would target a completed job. Method signatures and the arguments sent to the service remain the same. I also extend the class summary, which speaks of a fresh factory per call but says nothing about how that factory is released.

A test should host a small service on a sessionful binding and let it return JobComplete while its side of the close never finishes. With a close timeout of a few seconds, each of the five methods should return JobComplete well before that timeout expires and without an exception. A second test should return another status and verify that the service sees an orderly session close, which pins down that the abort does not spread to jobs that are still running. A third should let the operation fail and confirm that the caller still gets an exception.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Client wrapper for job document set operations. Each method asserts permissions, opens a
 	/// fresh document set channel factory, calls once, and reverts the assert in finally.
+	/// <remarks>The factory is normally closed gracefully when its using block ends. When a call
+	/// returns JobComplete, the job has ended and the connection must not be used again, so the
+	/// factory is aborted instead and the caller does not wait for a closing exchange with the
+	/// service.</remarks>
 	/// </summary>
 	public class DocumentSetService
     {
@@ -59,6 +63,33 @@
 
 		#endregion
 
+		#region Connection release
+
+		/// <summary>
+		/// Drops the connection of a call that has completed its job.
+		/// 
+		/// A graceful close is one more exchange with the service. On a binding with a session it
+		/// can last until the close timeout, or throw and hide the status, once the job is complete.
+		/// <remarks>Call this inside the using block of the factory. Closing an aborted factory does
+		/// nothing, so the dispose at the end of the block returns at once.</remarks>
+		/// </summary>
+		/// <param name="channelFactory">The channel factory that served the call</param>
+		/// <param name="status">The status that the service returned for the call</param>
+		[SecuritySafeCriticalAttribute()]
+		private static void ReleaseCompletedConnection(System.ServiceModel.ICommunicationObject channelFactory, JobDocumentSetStatus status)
+		{
+			// The job goes on for any other status, so the service should see an orderly close.
+			if (status != JobDocumentSetStatus.JobComplete)
+			{
+				return;
+			}
+
+			// Abort also drops the channels created by the factory, without contacting the service.
+			channelFactory.Abort();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Get all of the documents for a job and the control information about the document set.
 		/// </summary>
@@ -111,10 +142,15 @@
 				// without causing WCF to throw a [System.Security.SecurityException].
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkDocumentSetServiceChannelFactory(binding))
 				{
+					JobDocumentSetStatus status = SdkServiceChannelFactory.CreateChannel().AddJobDocument(sessionId, jobIdentity, jobDocument);
+
 					// When the returned status is JobComplete, the summary says no further call
-					// should be made on the connection, so callers must check it before doing
-					// more.
-					return SdkServiceChannelFactory.CreateChannel().AddJobDocument(sessionId, jobIdentity, jobDocument);
+					// should be made on the connection. That includes the graceful close at the
+					// end of the using block, so the connection is dropped here. Callers must
+					// still check the status before doing more.
+					ReleaseCompletedConnection(SdkServiceChannelFactory, status);
+
+					return status;
 				}
 
 			}
@@ -147,9 +183,14 @@
 				// without causing WCF to throw a [System.Security.SecurityException].
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkDocumentSetServiceChannelFactory(binding))
 				{
-					// Returns the job status; the JobComplete rule described for AddJobDocument
-					// applies here too.
-					return SdkServiceChannelFactory.CreateChannel().AddDocumentToDocumentSet(sessionId, jobIdentity, documentSetDocument);
+					JobDocumentSetStatus status = SdkServiceChannelFactory.CreateChannel().AddDocumentToDocumentSet(sessionId, jobIdentity, documentSetDocument);
+
+					// The JobComplete rule described for AddJobDocument applies here too: the
+					// connection is dropped without a graceful close, and callers must check
+					// the status before doing more.
+					ReleaseCompletedConnection(SdkServiceChannelFactory, status);
+
+					return status;
 				}
 
 			}
@@ -180,9 +221,15 @@
 				// without causing WCF to throw a [System.Security.SecurityException].
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkDocumentSetServiceChannelFactory(binding))
 				{
-					// Per the summary, this only sets the evaluation flag; callers should check
-					// the returned status for JobComplete.
-					return SdkServiceChannelFactory.CreateChannel().EvaluateJobDocumentSet(sessionId, jobIdentity);
+					// Per the summary, this only sets the evaluation flag.
+					JobDocumentSetStatus status = SdkServiceChannelFactory.CreateChannel().EvaluateJobDocumentSet(sessionId, jobIdentity);
+
+					// The job can still be reported as JobComplete; the connection is then
+					// dropped without a graceful close. Callers should check the returned
+					// status for JobComplete.
+					ReleaseCompletedConnection(SdkServiceChannelFactory, status);
+
+					return status;
 				}
 
 			}
@@ -214,9 +261,14 @@
 				// without causing WCF to throw a [System.Security.SecurityException].
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkDocumentSetServiceChannelFactory(binding))
 				{
-					// Callers should check the returned status for JobComplete before making
-					// further calls.
-					return SdkServiceChannelFactory.CreateChannel().RemoveJobDocument(sessionId, jobIdentity, jobDocumentIdentity);
+					JobDocumentSetStatus status = SdkServiceChannelFactory.CreateChannel().RemoveJobDocument(sessionId, jobIdentity, jobDocumentIdentity);
+
+					// Removing a document can complete the job as well; the connection is then
+					// dropped without a graceful close. Callers should check the returned
+					// status for JobComplete before making further calls.
+					ReleaseCompletedConnection(SdkServiceChannelFactory, status);
+
+					return status;
 				}
 
 			}
@@ -249,9 +301,15 @@
 				// without causing WCF to throw a [System.Security.SecurityException].
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkDocumentSetServiceChannelFactory(binding))
 				{
-					// fields is forwarded unchanged; the returned status is subject to the same
-					// JobComplete rule.
-					return SdkServiceChannelFactory.CreateChannel().UpdateJobDocumentFields(sessionId, jobIdentity, jobDocumentIdentity, fields);
+					// fields is forwarded unchanged.
+					JobDocumentSetStatus status = SdkServiceChannelFactory.CreateChannel().UpdateJobDocumentFields(sessionId, jobIdentity, jobDocumentIdentity, fields);
+
+					// The returned status is subject to the same JobComplete rule: the
+					// connection is dropped without a graceful close, and callers must check
+					// the status before doing more.
+					ReleaseCompletedConnection(SdkServiceChannelFactory, status);
+
+					return status;
 				}
 
 			}
